When a file is opened together with a project path, the open command is swapped for the associated executable and its switches. If that executable cannot be started, for example because the association points at a path that no longer exists, the whole open fails and the user sees an error about a program they never picked. The file should still open the ordinary way in that case, just without the project preselected. A start the user cancels must not be tried again, and at most one error dialog should appear per request.

OpenFileNew begins with the file itself as the thing to shell-execute and an empty argument string. SpecialInventorOpenCommandHandling may then replace both with an executable and its switches, through two ref parameters. Whatever comes out goes into a single ProcessStartInfo and is started exactly once. There is no memory of whether the command was rewritten, so a failure of the rewritten command is treated exactly like a failure of the file's own open.

That is the flaw. The rewrite is a convenience: it carries a project path along at launch. The thing the user asked for is the file. When the convenience cannot be delivered, the present code gives up on the request as well: the start surfaces as Win32Exception, is logged, and OpenFileNew returns false, as the comment at the top says. The default open, which would have been used had no project path been passed, is never attempted.

The executable path comes from AssociatedExecutableForExtension, and the code checks only that it is not empty and what it ends with. Nothing here establishes that the program exists or can be started. A registration left behind by a removed or moved installation is enough to produce a path that passes the checks and then fails at the start.

Take the viewer case with project C:\p\a.ipj and file C:\w\b.ipt. The arguments become /IPJ:"C:\p\a.ipj" "C:\w\b.ipt" and the file name becomes the viewer executable. If that executable is gone, the present lines make one Start call, Windows shows its dialog because ErrorDialog is true, and the caller gets false. With the new behaviour the same input makes that first call quietly, then a second one with FileName set to C:\w\b.ipt and Arguments empty. If Windows can open the file, the caller gets true.

I could test whether the executable exists before rewriting the command. That catches the missing path, but not a program that is present and still refuses to start, and the path can vanish between the check and the start. Reacting to the failed start covers these cases with one rule, and it leaves the decision to the only call that really knows the answer.

To react properly, OpenFileNew must know that a rewrite took place. Comparing the resulting file name with the original path would probably work, but it infers the fact from a side effect. I prefer that SpecialInventorOpenCommandHandling states it by returning a bool: false at each early exit and when an instance is already running, true in the three branches that set a command. It is a private method, so its return type is free to change, and the ref parameters keep their meaning.

The retry has to cover the start and nothing else. OpenFileNew also brings the started window to the front, and a Win32Exception from that step would mean the program is already up. Retrying then would open the file a second time. So I put a narrow try around the Start call only, and the window handling stays after it, where a failure is handled as it is today.

A cancelled start is the one Win32 failure that must not lead to a retry. If the user declines an elevation prompt, Windows reports error 1223, and trying another route to the same file would override a decision just made. An exception filter that compares NativeErrorCode with that value lets the exception pass untouched to the existing outer handling. The filter also requires that the command was rewritten, so a failed default open is never repeated with identical input.

The error dialog needs care too. With ErrorDialog true on both attempts, the user would dismiss a message about the executable and then watch the file open anyway, or get two messages in a row when both fail. I therefore show the dialog only on an attempt that has no fallback behind it. A rewritten command starts silently, and the default open keeps the dialog owned by the caller's window. A declined prompt needs no further message.

Both attempts otherwise want the same ProcessStartInfo, so I build it in a small helper that takes the file name, the arguments and whether to show the dialog. UseShellExecute and the parent handle stay as they are for each. That keeps the two starts from drifting apart, and the explanation of the dialog rule sits beside the property it concerns.

Before the second attempt I set the two local variables back to the file path and the empty string. The warning for a null process reports them, and after a fallback it should describe the command that actually ran. A null process from the first attempt is not a failure and does not trigger the fallback: Windows may hand the file to an existing instance without returning a process. The local holding the result is now declared as Process, which is probably what the injected Start returns, as its framework namesake does; that is worth confirming at compile time.

The cost of the fallback is that the file may open under whichever project the application has active, not the one passed in. I accept that, because an opened file with the wrong project is recoverable, while no file is simply a failure. It should not pass unnoticed, though, so the abandoned start is logged as a warning with its exception. If the default open fails as well, its Win32Exception leaves the inner catch block and reaches the outer handling, so the result is false as before.

For callers the signature of OpenFileNew is unchanged. What they notice is true where they used to get false, when the second attempt works. The service that opens application URIs goes through OpenAppHandlerUri, which has no rewritten command and is not involved. The comment at the top of the file needs to describe the fallback, since it currently says that start failures lead straight to false.

Tests should use a fake for the process methods that records each ProcessStartInfo. With a rewritten command whose first Start throws Win32Exception with code 2, I expect two calls, the second carrying the file path, empty arguments and ErrorDialog true, and a result of true. With code 1223 I expect one call and false. With both calls throwing I expect false after two. With no project path and a throwing Start I expect one call, with the dialog on, and false. A null process on the first call should give one call and true.

@@ -2,8 +2,10 @@
  * Opens files and app-handler URIs through the shell using the injected process methods, then
  * brings the started process's window to the front. For files, OpenFileNew first lets
  * SpecialInventorOpenCommandHandling rewrite the executable and arguments. This passes an Inventor
- * project file at launch when the setting allows it and a project path is given. Start failures
- * surface as Win32Exception, which both open methods log, and OpenFileNew then returns false. A
+ * project file at launch when the setting allows it and a project path is given. When the rewritten
+ * command cannot be started, OpenFileNew opens the file the default way instead, unless the user
+ * cancelled the start. Start failures that remain surface as Win32Exception, which both open
+ * methods log, and OpenFileNew then returns false. A
  * null returned process is logged as a warning and is not treated as a failure.
  */
 using System;
@@ -24,6 +26,9 @@
 {
     internal sealed class FileOpener : IFileOpener
     {
+        // Win32 ERROR_CANCELLED: the user declined the start, for example at an elevation prompt.
+        const int ErrorCancelled = 1223;
+
         readonly ILogger _logger;
         readonly IProcessMethods _processMethod;
         readonly INativeMethodHelper _nativeMethodHelper;
@@ -49,20 +54,43 @@
                 var processInfoArguments = string.Empty;
 
                 // By default the file itself is shell-executed with no arguments; the handler may
-                // replace both with an executable and its switches.
-                SpecialInventorOpenCommandHandling(fullPath, ipjFilePath, ref processInfoFileName, ref processInfoArguments);
-
-                // ErrorDialog with the parent handle has Windows show its own error dialog, owned
-                // by the caller's window, when the start fails.
-                var startInfo = new ProcessStartInfo
-                {
-                    UseShellExecute = true,
-                    FileName = processInfoFileName,
-                    ErrorDialog = true,
-                    ErrorDialogParentHandle = parentWindowHandle,
-                    Arguments = processInfoArguments
-                };
-                var process = _processMethod.Start(startInfo);
+                // replace both with an executable and its switches, and reports whether it did.
+                var isRewritten = SpecialInventorOpenCommandHandling(fullPath, ipjFilePath, ref processInfoFileName, ref processInfoArguments);
+
+                // Only the start itself is guarded here. A failure after the process has started
+                // must not open the file a second time.
+                Process process;
+                try
+                {
+                    // A rewritten command fails silently, because the default open still follows.
+                    process = _processMethod.Start(
+                        CreateOpenStartInfo(
+                            parentWindowHandle,
+                            processInfoFileName,
+                            processInfoArguments,
+                            showErrorDialog: !isRewritten));
+                }
+                catch (Win32Exception ex) when (isRewritten && ex.NativeErrorCode != ErrorCancelled)
+                {
+                    _logger?.Log(
+                        LogType.Warning,
+                        ex,
+                        "Could not start {ProcessInfoFileName}, opening {FileName} without a project file",
+                        processInfoFileName,
+                        fullPath);
+
+                    // Go back to the default shell open. If this fails too, the outer handler
+                    // reports it.
+                    processInfoFileName = fullPath;
+                    processInfoArguments = string.Empty;
+                    process = _processMethod.Start(
+                        CreateOpenStartInfo(
+                            parentWindowHandle,
+                            processInfoFileName,
+                            processInfoArguments,
+                            showErrorDialog: true));
+                }
+
                 // A null process still counts as success: it is only logged, and the method
                 // returns true.
                 if (process == null)
@@ -92,26 +120,43 @@
             return true;
         }
 
-        void SpecialInventorOpenCommandHandling(string localFileFullPath, string ipjFilePath, ref string processInfoFileName, ref string processInfoArguments)
+        static ProcessStartInfo CreateOpenStartInfo(IntPtr parentWindowHandle, string fileName, string arguments, bool showErrorDialog)
+        {
+            // ErrorDialog with the parent handle has Windows show its own error dialog, owned by
+            // the caller's window, when the start fails. It is turned off for an attempt that has
+            // a fallback, so the user sees at most one dialog per open.
+            return new ProcessStartInfo
+            {
+                UseShellExecute = true,
+                FileName = fileName,
+                ErrorDialog = showErrorDialog,
+                ErrorDialogParentHandle = parentWindowHandle,
+                Arguments = arguments
+            };
+        }
+
+        // Returns true when the file name and arguments were replaced with an executable and its
+        // switches, and false when the default shell open of the file is kept.
+        bool SpecialInventorOpenCommandHandling(string localFileFullPath, string ipjFilePath, ref string processInfoFileName, ref string processInfoArguments)
         {
             // if specifying is turned off, return.
             if (!ConfigurationSettings.SpecifyInventorProjectFileOnLaunch)
-                return;
+                return false;
 
             // if not a known IPJ file, return.
             if (string.IsNullOrEmpty(ipjFilePath))
-                return;
+                return false;
 
             // get the associated executable, if there is no associated app, it may come back with a DDE command.
             var extension = Path.GetExtension(localFileFullPath);
             // A file with no extension has no association to look up, so it keeps the default
             // shell open.
             if (string.IsNullOrEmpty(extension))
-                return;
+                return false;
 
             var associatedExe = _nativeMethodHelper.AssociatedExecutableForExtension(extension);
             if (string.IsNullOrEmpty(associatedExe))
-                return;
+                return false;
 
             // The association is matched case-insensitively by the end of the full executable path
             // returned for the extension.
@@ -124,6 +169,7 @@
                 if (runningInventors == null || !runningInventors.Any())
                 {
                     SetSpecifyInventorProjectInfo(localFileFullPath, ipjFilePath, associatedExe, ref processInfoFileName, ref processInfoArguments);
+                    return true;
                 }
             }
             else if (associatedExe.EndsWith(@"\InvRO.exe", StringComparison.OrdinalIgnoreCase))
@@ -133,6 +179,7 @@
                 if (runningInventorReadOnlys == null || !runningInventorReadOnlys.Any())
                 {
                     SetSpecifyInventorProjectInfo(localFileFullPath, ipjFilePath, associatedExe, ref processInfoFileName, ref processInfoArguments);
+                    return true;
                 }
             }
             else if (associatedExe.EndsWith(@"\InventorView.exe", StringComparison.OrdinalIgnoreCase))
@@ -143,7 +190,11 @@
                 // "C:\w\b.ipt". The viewer is launched this way whether or not an instance is
                 // already running.
                 processInfoArguments = string.Format(CultureInfo.InvariantCulture, "/IPJ:\"{0}\" \"{1}\"", ipjFilePath, localFileFullPath);
-            }
+                return true;
+            }
+
+            // Another application, or one that is already running: the file is opened directly.
+            return false;
         }
 
         public void OpenAppHandlerUri(string appHandlerUri)
